The end-date dialog always opens on 2009-02-08, and its keyboard handler only knows how to confirm or cancel. Unless the calling code presets a date, the user has to type or spin to a current one every time, even for the usual cut-off dates. Offer today, the last day of the previous month and the last day of the previous year as one-step choices, by mouse and by a function key shown on each caption. A choice should only fill in the date. Confirming, cancelling and the value callers receive must work as they do now.

The summary on InitializeComponent says that each new instance starts the editor at 2009-02-08 with a spin step of one day. That start date is far from anything a user is likely to want now. At one day per spin step, spinning to a current date is hopeless, so in practice the user types the whole date unless the calling code has preset it.

The keyboard handler offers no help either. It reacts to F6 and Enter, which store dtpList_date.DateTime.AddDays(1) in selected_full_date and close with DialogResult.OK, and to F7, which closes with DialogResult.Cancel. Every other key falls through the chain without effect. The dialog therefore has a fast way to finish but no fast way to arrive at a date.

An exclusive upper limit is most often wanted for a few cut-off points: up to and including today, up to the end of last month, or up to the end of last year. The second is also awkward to type, because the user has to remember how long the previous month was. All three follow from the current day, so the dialog can work them out itself.

The obvious alternative is to start the editor at DateTime.Today instead of 2009-02-08. I leave that alone because it would change the default for every caller at once, and some caller may show or read the preset value without setting it. It would also solve only one of the three cases. Callers can already preset dtpList_date.DateTime, and at least one does so with DateTime.Today; explicit choices sit on top of that without interfering.

A second alternative is to let a choice confirm the dialog immediately. That saves one keystroke, but it takes away the chance to see the date before it is used, and some callers use this dialog to ask for a posting date. I prefer that a choice only fills the editor. The user then reads the date, adjusts it if needed, and confirms or cancels as before.

Filling only the editor also protects the meaning of selected_full_date. The confirm branch remains the one that adds the day for keyboard users, and the Ok button keeps its own handler. The new code never assigns the field, so a choice followed by F7 leaves it at its earlier value, which is what its summary promises after a cancel. It also means that SelectQuickDate must receive the inclusive date, not the exclusive limit.

Take 2024-03-15 as the current day. With the present handler, pressing F9 in a freshly opened dialog matches no branch, and pressing F6 then yields 2009-02-09 00:00. With the new branch, F9 puts 2024-02-29 in the editor, and F6 yields 2024-03-01 00:00. That limit includes the whole of the leap day, which is exactly the date a user might get wrong by hand.

On the same day F11 gives 2023-12-31 in the editor and 2024-01-01 00:00 after confirming, while F8 gives 2024-03-15 and then 2024-03-16 00:00. In January the two period choices coincide: on 2024-01-10 both F9 and F11 select 2023-12-31. That is correct, so it needs no special case.

For the previous month I take the first day of the current month and subtract one day. This avoids any table of month lengths and carries over the year boundary by itself. The previous year is simply 31 December of the year before. Both helpers take the day as a parameter, so the calculation does not depend on the clock. DateTime.Today is read at the moment of the key press or click, so a dialog left open past midnight still uses the right day. None of the three values carries a time of day.

For the keys I continue with F8 and F9, next to the existing F6 and F7, and then skip to F11. Windows uses F10 to activate the menu, so binding it here would mix two behaviours. Each button shows its key in the caption, because a shortcut nobody can see would not help. The handler runs before the focused editor sees the key, as the header says, so the choices work while the user is in the middle of typing.

Focus needs some care. In Windows Forms a focused button normally takes Enter for itself, so after a mouse click on a choice, Enter could repeat the choice instead of confirming. SelectQuickDate therefore moves focus back to dtpList_date once it has set the date. I also set TabStop to false on the three buttons, so that tabbing from the date to the existing buttons takes no extra steps. Keyboard users lose nothing, since each choice has its own key.

The buttons get no DialogResult, since giving them one would close the form on click. They form a column at x 212, with tops at 8, 36 and 64, each 145 wide and 24 high, so the column ends at y 88 and x 357. I intend it for the free space to the right of the editor and above the existing buttons, so that the form keeps its size. Some callers replace the label text with a longer one such as "Tast/Vælg Bogføringsdato". It probably still ends before the column, but that should be checked on screen.

Nothing changes for callers in code. The new members are private, and the public field, label and editor keep their names and types. What callers will notice is three more buttons in the dialog and three keys that used to do nothing. The header comment and the InitializeComponent summary should mention the choices, because both describe how the dialog behaves and how it is laid out.

A test should pin down the month calculation for a March day in a leap year and in an ordinary year, and for a January day. At dialog level it should check that a choice changes dtpList_date.DateTime but leaves selected_full_date untouched and the form open, and that confirming afterwards yields the following midnight. One thing I would try by hand is choosing a date while the editor holds a half-typed one. The assigned value should replace the partial text, but this depends on the editor control.

@@ -5,6 +5,10 @@
  * and close without touching the field. KeyPreview is enabled in InitializeComponent, so the
  * form's KeyDown handler sees these keys before the focused editor does. Callers should read the
  * field only after ShowDialog returns OK.
+ *
+ * Three quick buttons, also reached with F8, F9 and F11, fill the editor with today, the last day
+ * of the previous month or the last day of the previous year. They neither set the field nor close
+ * the dialog, so the user can still adjust the date before confirming.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +66,8 @@
             if (e.KeyCode == Keys.F6 || e.KeyCode == Keys.Enter)
             {
                 // F6 and Enter must set the same value as the Ok button, because callers read
-                // selected_full_date once the dialog returns OK.
+                // selected_full_date once the dialog returns OK. The quick keys below only fill the
+                // editor, so their dates get the extra day here as well.
                 selected_full_date = dtpList_date.DateTime.AddDays(1);
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -72,7 +77,56 @@
                 this.DialogResult = DialogResult.Cancel;
                 Close();
             }
-
+            else if (e.KeyCode == Keys.F8)
+            {
+                SelectQuickDate(DateTime.Today);
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                SelectQuickDate(EndOfPreviousMonth(DateTime.Today));
+            }
+            // F10 is skipped, because Windows uses it to activate the menu.
+            else if (e.KeyCode == Keys.F11)
+            {
+                SelectQuickDate(EndOfPreviousYear(DateTime.Today));
+            }
+
+        }
+
+        private void buToday_Click(object sender, EventArgs e)
+        {
+            SelectQuickDate(DateTime.Today);
+        }
+
+        private void buEndOfMonth_Click(object sender, EventArgs e)
+        {
+            SelectQuickDate(EndOfPreviousMonth(DateTime.Today));
+        }
+
+        private void buEndOfYear_Click(object sender, EventArgs e)
+        {
+            SelectQuickDate(EndOfPreviousYear(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Puts an inclusive end date in the editor. The dialog stays open.
+        /// </summary>
+        private void SelectQuickDate(DateTime date)
+        {
+            dtpList_date.DateTime = date;
+            // A clicked button would keep the focus, and Enter would then repeat the choice
+            // instead of confirming it.
+            dtpList_date.Focus();
+        }
+
+        private static DateTime EndOfPreviousMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1).AddDays(-1);
+        }
+
+        private static DateTime EndOfPreviousYear(DateTime day)
+        {
+            return new DateTime(day.Year - 1, 12, 31);
         }
 
         /// <summary>
@@ -95,6 +149,9 @@
         public Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
         private Infragistics.Win.Misc.UltraButton buOk;
+        private Infragistics.Win.Misc.UltraButton buToday;
+        private Infragistics.Win.Misc.UltraButton buEndOfMonth;
+        private Infragistics.Win.Misc.UltraButton buEndOfYear;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// Each new instance starts the editor at 2009-02-08 with a spin step of one day. Layout
-        /// stays suspended until all child controls have been added.
+        /// stays suspended until all child controls have been added. The quick buttons form a
+        /// column to the right of the editor and are left out of the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +190,9 @@
             this._SelectToDate_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.buOk = new Infragistics.Win.Misc.UltraButton();
+            this.buToday = new Infragistics.Win.Misc.UltraButton();
+            this.buEndOfMonth = new Infragistics.Win.Misc.UltraButton();
+            this.buEndOfYear = new Infragistics.Win.Misc.UltraButton();
             this.SelectFromToDates_Fill_Panel.ClientArea.SuspendLayout();
             this.SelectFromToDates_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtpList_date)).BeginInit();
@@ -142,6 +203,9 @@
             // 
             this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.ultraButton1);
             this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buOk);
+            this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buToday);
+            this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buEndOfMonth);
+            this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buEndOfYear);
             this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel1);
             this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.dtpList_date);
             this.SelectFromToDates_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
@@ -259,6 +323,42 @@
             this.buOk.Text = "Ok (F6)";
             this.buOk.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.buOk.Click += new System.EventHandler(this.buLogin_Click);
+            // 
+            // buToday
+            // 
+            this.buToday.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buToday.Location = new System.Drawing.Point(212, 8);
+            this.buToday.Name = "buToday";
+            this.buToday.Size = new System.Drawing.Size(145, 24);
+            this.buToday.TabIndex = 640;
+            this.buToday.TabStop = false;
+            this.buToday.Text = "I dag (F8)";
+            this.buToday.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buToday.Click += new System.EventHandler(this.buToday_Click);
+            // 
+            // buEndOfMonth
+            // 
+            this.buEndOfMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buEndOfMonth.Location = new System.Drawing.Point(212, 36);
+            this.buEndOfMonth.Name = "buEndOfMonth";
+            this.buEndOfMonth.Size = new System.Drawing.Size(145, 24);
+            this.buEndOfMonth.TabIndex = 641;
+            this.buEndOfMonth.TabStop = false;
+            this.buEndOfMonth.Text = "Ultimo sidste md. (F9)";
+            this.buEndOfMonth.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buEndOfMonth.Click += new System.EventHandler(this.buEndOfMonth_Click);
+            // 
+            // buEndOfYear
+            // 
+            this.buEndOfYear.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buEndOfYear.Location = new System.Drawing.Point(212, 64);
+            this.buEndOfYear.Name = "buEndOfYear";
+            this.buEndOfYear.Size = new System.Drawing.Size(145, 24);
+            this.buEndOfYear.TabIndex = 642;
+            this.buEndOfYear.TabStop = false;
+            this.buEndOfYear.Text = "Ultimo sidste år (F11)";
+            this.buEndOfYear.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buEndOfYear.Click += new System.EventHandler(this.buEndOfYear_Click);
             // 
             // SelectToDate
             //
